The tolerant JSON bool reader turns every value it cannot read into true: JSON null, objects, arrays, unreadable numbers and strings such as "maybe". That default suits the one property it was written for, where returning all ties is the safe choice. For any other loosely typed flag whose safe default is false, it is the wrong answer, and today the only fix is to copy the reader. The fallback should be selectable, both when the converter is registered in code and when it is attached to a property through the attribute. Existing uses must keep returning true.

The converter reads by token kind. True and False map directly. A Number is false only when it reads as a double equal to zero. A String is trimmed, then tried as a bool word, then as an invariant-culture number. Everything else, which the comment says covers JSON null, objects and arrays, is skipped. In three of these paths the unreadable case ends in a hard-coded true: the `!reader.TryGetDouble(out var d) || d != 0` expression, the bare `return true;` after the two string parses, and the `return true;` after `reader.Skip()`.

The class summary says why true was chosen: it is the default of QueryPlan.ReturnAllTies. That ties a general-purpose reader to the needs of one property. The tolerance rules themselves are general. They accept "1" and "0", " false " with whitespace, 0.0, and they never throw. Any other model flag filled by the AI side would benefit from them, but only if true is also the right default for that flag. For something like an exclusion or "strict" switch, turning garbage into true is the dangerous direction.

What I want is one reader with a chosen fallback. The parameterless form must stay and keep returning true, because this converter is most likely attached by type through `[JsonConverter(typeof(TolerantBoolConverter))]`, and that attribute can only use a parameterless constructor. So I keep a parameterless constructor that chains to a new `TolerantBoolConverter(bool fallback)` with true. I store the value in a readonly `_fallback` field and expose it read-only as `Fallback`, so a caller holding an instance can check what it does. Code that builds `JsonSerializerOptions` by hand can then add `new TolerantBoolConverter(false)` to `Converters`.

The attribute route still needs a way to ask for false, since it cannot pass constructor arguments. I considered unsealing the class and deriving from it. That would open the type to arbitrary overrides of Read, which I do not want. Instead I add a small sealed `TolerantBoolFalseConverter` that holds one static `TolerantBoolConverter` built with false and forwards Read and Write to it. The parsing rules stay in one place, and the new class is only a name the attribute can point at. A `JsonConverterFactory` would be heavier and would still need some type for the attribute to name.

I also considered a `bool?` converter that maps unreadable input to null. It would be the most honest model, but it changes property types on the plan side, which is well beyond this file. Flipping the existing default to false is out of the question, because ReturnAllTies depends on true.

Inside Read, the Number case becomes `reader.TryGetDouble(out var d) ? d != 0 : _fallback`. With a fallback of true this matches the old expression exactly. If the read succeeds, both give `d != 0`. If it fails, the old one gives true through the negation and the new one gives `_fallback`, which is true. The `d` out variable is definitely assigned after the call, so the conditional compiles as it stands. The string case's final `return true;` and the default branch's `return true;` become `return _fallback;`. `reader.Skip()` stays where it is, so the reader still ends past a whole object or array whatever the fallback is.

Here is an example. For the input `"maybe"` as a string token, the present code trims it, fails `bool.TryParse`, fails `double.TryParse` and returns true. The parameterless instance does the same under the new code, while an instance built with false returns false. For the input `[1, 2]`, the present code skips the array and returns true. The false-fallback instance skips the same array and returns false, leaving the reader in the same position. For input that can be read, nothing depends on the fallback: `"0.0"` gives false, `" true "` gives true and `2` gives true in both configurations.

An empty string is a small edge case. It trims to "", both parses fail and it takes the fallback. The existing comment already listed "yes" or an empty string as giving true, so I reword that comment to say "the fallback". I do not start treating "yes" and "no" as words. That would silently change what the true-default instance returns for "no", and that behaviour change is not what this task is about.

Several comments become false and need mending. The file header says the converter falls back to true whenever a value cannot be read. The Chinese class summary says null or unreadable values take true. The Read summary says every unreadable case returns true. The number and default-branch comments end with "gives true" and "the result is true". Each now has to speak of the fallback, and the header and class summary have to say that the parameterless form still gives true. The Write summary stays accurate: it always emits a JSON boolean, and the fallback only matters on the way in. The new wrapper gets a short Chinese summary in the same style as the neighbouring classes.

Nothing that uses QueryResult, ResultRow or the other shapes is touched. They only read and write ordinary properties, and those stay as they are. The serialized form of every model is unchanged, because Write still writes the bool as it is.

A test should read every token kind through both the parameterless instance and a `new TolerantBoolConverter(false)` instance. The two must agree on true, false, 0, 0.0, 2, -0.5, "1", "0", " false " and "0.0", and differ only on null, an object, an array, an empty string and "maybe". It should also pin that after an unreadable array or object the reader sits on the next property for both fallbacks. It should check that `Fallback` reports the constructor value and that the parameterless instance reports true. Finally, it should deserialize a small type whose property carries the attribute with the false-default wrapper, and check that `null` there lands as false while a property using the original converter still lands as true.

@@ -2,8 +2,10 @@
  * Shapes for the local query executor's structured output, plus a tolerant JSON bool converter.
  * QueryResult gathers counts, matched rows, aggregates, group counts, identity and file hits, and
  * optional fallback or catalog supplements. The smaller classes describe single records and files
- * within it. TolerantBoolConverter reads loosely typed JSON booleans and falls back to true
- * whenever a value cannot be read.
+ * within it. TolerantBoolConverter reads loosely typed JSON booleans and falls back to a
+ * configurable value (true unless told otherwise) whenever a value cannot be read;
+ * TolerantBoolFalseConverter is the same reader with false as the fallback, for properties
+ * whose natural default is false and which can only name a converter type.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -103,13 +105,28 @@
 
 /// <summary>
 /// 宽容的 bool 读取：true/false、数字（非 0 为真）、"true"/"false"/"1"/"0" 字符串都接受；
-/// null 或读不懂的值取 true（QueryPlan.ReturnAllTies 的默认）。
+/// null 或读不懂的值取回退值：无参构造时为 true（QueryPlan.ReturnAllTies 的默认），
+/// 也可通过构造参数指定为 false。
 /// </summary>
 public sealed class TolerantBoolConverter : JsonConverter<bool>
 {
+    private readonly bool _fallback;
+
+    /// <summary>回退值为 true；供 [JsonConverter(typeof(...))] 等只能用无参构造的场合。</summary>
+    public TolerantBoolConverter() : this(true) { }
+
+    /// <summary>
+    /// Uses <paramref name="fallback"/> for JSON null, objects, arrays, numbers TryGetDouble cannot
+    /// read, and strings that are neither a bool word nor an invariant-culture number.
+    /// </summary>
+    public TolerantBoolConverter(bool fallback) => _fallback = fallback;
+
+    /// <summary>The value returned whenever a token cannot be read as a bool.</summary>
+    public bool Fallback => _fallback;
+
     /// <summary>
     /// Chooses by token kind; no branch throws on an unexpected value, and every unreadable case
-    /// returns true.
+    /// returns <see cref="Fallback"/>.
     /// </summary>
     public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -118,21 +135,21 @@
             case JsonTokenType.True: return true;
             case JsonTokenType.False: return false;
             // A number is false only when it reads as a double equal to 0: 0 and 0.0 give false, 2
-            // or -0.5 give true, and a number TryGetDouble cannot read gives true.
-            case JsonTokenType.Number: return !reader.TryGetDouble(out var d) || d != 0;
+            // or -0.5 give true, and a number TryGetDouble cannot read gives the fallback.
+            case JsonTokenType.Number: return reader.TryGetDouble(out var d) ? d != 0 : _fallback;
             case JsonTokenType.String:
                 // Strings are trimmed, tried as a bool word, then as an invariant-culture number:
                 // " false " gives false, "0.0" gives false, and "yes" or an empty string gives
-                // true.
+                // the fallback.
                 var s = reader.GetString()?.Trim();
                 if (bool.TryParse(s, out var b)) return b;
                 if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d2)) return d2 != 0;
-                return true;
+                return _fallback;
             default:
                 // JSON null, objects and arrays land here; Skip moves past a whole object or array
-                // so the reader ends where the serializer expects, and the result is true.
+                // so the reader ends where the serializer expects, and the result is the fallback.
                 reader.Skip();
-                return true;
+                return _fallback;
         }
     }
 
@@ -142,3 +159,20 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) => writer.WriteBooleanValue(value);
 }
+
+/// <summary>
+/// 回退值为 false 的宽容 bool 读取，规则与 <see cref="TolerantBoolConverter"/> 相同；
+/// 用于默认应为 false 的属性（[JsonConverter] 特性只能使用无参构造）。
+/// </summary>
+public sealed class TolerantBoolFalseConverter : JsonConverter<bool>
+{
+    private static readonly TolerantBoolConverter Inner = new(false);
+
+    /// <summary>Reads exactly as <see cref="TolerantBoolConverter"/>, but unreadable values give false.</summary>
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => Inner.Read(ref reader, typeToConvert, options);
+
+    /// <summary>Always emits a JSON boolean.</summary>
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => Inner.Write(writer, value, options);
+}
